The menu's list items have no arrangement of their own. A ranking row's position, name and score share one spot, and the row background is drawn over them. Part buttons, shop items and the reward slots and OK button of the gacha screen have the same trouble. Give each item a readable layout that follows whatever size its list gives it, with backgrounds and frames behind the content. Hidden icons should already have their place when they appear. Element names, starting visibility and button wiring must stay, as must other panels that borrow the plates or stars.

The ranking row shows the problem most plainly. RankItem creates tfPosition, tfName and tfScore in a loop, then bg, userSelector and Avatar, and each call passes only a name, the parent and at most a visibility flag. Nothing says where any of them belongs. They keep whatever rect the shared builders hand out, which is probably the same centred default for all, so three texts and an avatar end up on one spot.

The order of creation makes it worse. In Unity UI, later siblings draw over earlier ones, and bg comes after the three texts. An image meant as a background therefore paints over the text it should sit behind, and so does userSelector once it is shown. The buy button has the same fault: PriceText is made first and Frame second, so the frame covers the price.

The other items share the gap. The gacha loop makes Reward1 to Reward5 under the canvas with a name and nothing else, so five rewards have five slots in one place, and OkButton likewise gets a target and a method but no position. PartButton and ShopItem return right after calling Plates, with no step that arranges what they have built.

I want positions that do not depend on a known item size, because these prefabs end up in several lists: the toolbox, the upgrade screen, the postcard and the gacha canvas all take PartButton. Fixed pixel offsets would suit one of them at best. So every child is anchored to fractions of its parent with zero offsets, and the root's own rect is left alone. Whatever size a list gives the item, the inside follows.

A horizontal or vertical layout group is the obvious alternative, and I decide against it. Several children start hidden, and a layout group skips inactive children, so the rest would jump whenever an icon is switched on. The plates also have to lie over the symbol rather than beside it, which a group does not express. Plain anchors give a hidden icon its place from the start.

The work goes through one helper, AnchorChild, which takes a parent, a path and four edges. It looks the child up with Transform.Find, which also finds inactive children and accepts paths such as Count/CountText. That keeps the creation calls as they are and puts the arrangement of the part button and the ranking row in one block at its end. It casts to RectTransform, which relies on the UI builders giving their objects one; that is almost certainly so, but worth confirming with a first run. A mistyped path fails at once while the prefab is being built, which I prefer to a silently misplaced element.

Take a ranking row 400 wide and 40 high. Under the present lines tfName and tfScore get no distinct rects, and bg lies on top of both. Under the new lines tfPosition spans x 0 to 40, Avatar 40 to 80, tfName 88 to 300 and tfScore 300 to 400, all at full height. bg and userSelector fill the row and are created first, so both stay behind the content and the highlight lies over the plain background.

For a part button of 100 by 100, Symbol covers x 0 to 80 and y 40 to 100. The name takes the strip from y 20 to 40 and the count the strip from 0 to 20. PlusIcon, UnlockIcon and CheckIcon each get a 20 by 20 cell down the right edge, beside the picture. I do not want to assume that only one of them is ever shown, and separate cells make the question irrelevant. They also stay clear of the front plate, which is made after them and would otherwise cover them.

Plates and stars need their own routine because two items use them. LayoutPlates takes the picture's rect, fits both plates and their evolution images to it, and sets the stars in a row over its lowest quarter. On that same 100 by 100 button the star strip runs from y 40 to 55, and Star1 spans roughly x 26.7 to 53.3. The Collected image fills its star, so a collected star covers the empty one exactly.

Putting those anchors straight into Plates and Stars would be shorter, but the main menu panels call Plates on an info panel and Stars on the upgrade screen's part name panel. Those panels may arrange the pieces themselves, and the aim here is the list items. Keeping the layout in a separate routine that only PartButton and ShopItem call leaves those two callers with what they get now.

Backplate still needs to go behind Symbol, yet Plates runs at the end of both items. I move it with SetAsFirstSibling inside LayoutPlates rather than splitting Plates up. FrontPlate and Stars stay after the symbol, which is where they should be. This does change child order in part buttons and shop items, as the reordering does in ranking rows and buy buttons. Code that looks children up by name is unaffected; anything that used a child index would notice, and that should be checked before merging, though I think it unlikely.

In the shop item the picture takes the top 55 percent, the name the next fifth and the buy button the bottom quarter. Inside the button the frame fills it and is created before the price, the currency icons sit on the left and the price on the right. Gold, Scrap and Energy share one cell, because there is a single PriceText and so probably a single currency shown at a time. All three still start hidden.

On the gacha canvas each reward slot takes a fifth of the width in a band across the middle, and the OK button sits centred below it. The slot index starts at 1, so the left edge is (i - 1) / 5 and the right edge i / 5: Reward1 starts at 0 and Reward5 ends at 1. The star box container keeps its rect, since it holds a mesh rather than a flat element. Two things remain to be checked on screen: that the canvas has a sensible size in the selfie zone, and that its controller does not move the slots itself.

A test should build each item, give the root a known size and compare child rects with the fractions, including hidden children such as CheckIcon and userSelector. It should also assert that bg precedes tfPosition, Frame precedes PriceText and Backplate precedes Symbol, and that starting visibility is unchanged. One more case should call Stars on a bare panel and confirm that its anchors are untouched. Text height deserves a look by eye: a strip lower than one line of the builder's font may clip, which is why the part button's name and count each get a full fifth.

@@ -65,6 +65,40 @@
 				Image("Collected", Image("Star" + i, stars).transform, false);
 		}
 
+		/// <summary>
+		/// Fits a child to a share of its parent's rect. The edges are fractions of the parent, from
+		/// (0, 0) at the bottom left to (1, 1) at the top right, so the child follows the parent's size.
+		/// </summary>
+		static void AnchorChild(Transform parent, string path, float left, float bottom, float right, float top)
+		{
+			RectTransform rect = (RectTransform)parent.Find(path);
+			rect.anchorMin = new Vector2(left, bottom);
+			rect.anchorMax = new Vector2(right, top);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		// Lays what Plates built over an item's picture, whose edges are given as for AnchorChild.
+		// Separate from Plates, because panels outside the lists use Plates and Stars as well.
+		static void LayoutPlates(Transform item, float left, float bottom, float right, float top)
+		{
+			foreach (string plate in new[] { "Backplate", "FrontPlate" })
+			{
+				AnchorChild(item, plate, left, bottom, right, top);
+				AnchorChild(item, plate + "/Evolution0", 0, 0, 1, 1);
+				AnchorChild(item, plate + "/Evolution1", 0, 0, 1, 1);
+			}
+			// Siblings draw in order, so the first one lies behind the symbol.
+			item.Find("Backplate").SetAsFirstSibling();
+			// The stars stand in a row over the lowest quarter of the picture.
+			AnchorChild(item, "Stars", left, bottom, right, bottom + (top - bottom) / 4);
+			for (int i = 0; i < 3; i++)
+			{
+				AnchorChild(item, "Stars/Star" + i, i / 3f, 0, (i + 1) / 3f, 1);
+				AnchorChild(item, "Stars/Star" + i + "/Collected", 0, 0, 1, 1);
+			}
+		}
+
 		// A part in a list: toolbox button, upgrade price item, postcard and gacha reward.
 		static GameObject PartButton()
 		{
@@ -77,6 +111,16 @@
 			foreach (string icon in new[] { "PlusIcon", "UnlockIcon", "CheckIcon" })
 				Image(icon, button.transform, false);
 			Plates(button.transform);
+			// The picture at the upper left, below it the name and then the count.
+			AnchorChild(button.transform, "Symbol", 0, 0.4f, 0.8f, 1);
+			LayoutPlates(button.transform, 0, 0.4f, 0.8f, 1);
+			AnchorChild(button.transform, "PartNameText", 0, 0.2f, 1, 0.4f);
+			AnchorChild(button.transform, "Count", 0, 0, 1, 0.2f);
+			AnchorChild(button.transform, "Count/CountText", 0, 0, 1, 1);
+			// A cell for each status icon beside the picture, so any mix of them can show.
+			AnchorChild(button.transform, "PlusIcon", 0.8f, 0.8f, 1, 1);
+			AnchorChild(button.transform, "UnlockIcon", 0.8f, 0.6f, 1, 0.8f);
+			AnchorChild(button.transform, "CheckIcon", 0.8f, 0.4f, 1, 0.6f);
 			return button;
 		}
 
@@ -87,13 +131,25 @@
 			Text("ItemNameText", item.transform);
 			// BuyButton is given no target and no method, unlike OkButton in GachaCanvas.
 			Transform buy = Button("BuyButton", item.transform, null, null).transform;
+			// The frame comes first, so that it is drawn behind the price.
+			Image("Frame", buy);
 			Text("PriceText", buy);
-			Image("Frame", buy);
+			AnchorChild(buy, "Frame", 0, 0, 1, 1);
+			AnchorChild(buy, "PriceText", 0.3f, 0, 1, 1);
 			Transform icons = UI("CurrencyIcons", buy).transform;
 			// Gold, Scrap and Energy all start hidden under CurrencyIcons.
 			foreach (string currency in new[] { "Gold", "Scrap", "Energy" })
 				Image(currency, icons, false);
+			// The currencies share one cell to the left of the price.
+			AnchorChild(buy, "CurrencyIcons", 0, 0, 0.3f, 1);
+			foreach (string currency in new[] { "Gold", "Scrap", "Energy" })
+				AnchorChild(icons, currency, 0, 0, 1, 1);
 			Plates(item.transform);
+			// From top to bottom: the picture, the name, the buy button.
+			AnchorChild(item.transform, "Symbol", 0, 0.45f, 1, 1);
+			LayoutPlates(item.transform, 0, 0.45f, 1, 1);
+			AnchorChild(item.transform, "ItemNameText", 0, 0.25f, 1, 0.45f);
+			AnchorChild(item.transform, "BuyButton", 0, 0, 1, 0.25f);
 			return item;
 		}
 
@@ -107,12 +163,20 @@
 		static GameObject RankItem()
 		{
 			GameObject item = UI("RankItem");
-			foreach (string text in new[] { "tfPosition", "tfName", "tfScore" })
-				Text(text, item.transform);
+			// The background and the highlight come first, so that they are drawn behind the rest.
 			Image("bg", item.transform);
 			// The userSelector highlight starts hidden.
 			Image("userSelector", item.transform, false);
+			foreach (string text in new[] { "tfPosition", "tfName", "tfScore" })
+				Text(text, item.transform);
 			Image("Avatar", item.transform);
+			AnchorChild(item.transform, "bg", 0, 0, 1, 1);
+			AnchorChild(item.transform, "userSelector", 0, 0, 1, 1);
+			// From left to right: position, avatar, name, score.
+			AnchorChild(item.transform, "tfPosition", 0, 0, 0.1f, 1);
+			AnchorChild(item.transform, "Avatar", 0.1f, 0, 0.2f, 1);
+			AnchorChild(item.transform, "tfName", 0.22f, 0, 0.75f, 1);
+			AnchorChild(item.transform, "tfScore", 0.75f, 0, 1, 1);
 			return item;
 		}
 
@@ -126,11 +190,17 @@
 			controller.rewardTemplate = HostPrefab("PartButton");
 			// Five reward slots, numbered 1 to 5, Reward1 to Reward5.
 			for (int i = 1; i <= 5; i++)
+			{
 				UI("Reward" + i, gacha.transform);
+				// Side by side across the middle, a fifth of the width each.
+				AnchorChild(gacha.transform, "Reward" + i, (i - 1) / 5f, 0.35f, i / 5f, 0.65f);
+			}
 			controller.starBoxContainer = UI("StarBoxContainer", gacha.transform).transform;
 			Add<MeshRenderer>("StarBox", controller.starBoxContainer);
 			// Wires OkButton to the controller's OnOkClick.
 			Button("OkButton", gacha.transform, controller, "OnOkClick");
+			// Centred below the row of rewards.
+			AnchorChild(gacha.transform, "OkButton", 0.4f, 0.05f, 0.6f, 0.15f);
 			// placed in front of an orthographic camera (the selfie zone)
 			foreach (string particles in new[] { "ChestParticles", "BackParticles" })
 				Add<ParticleSystem>(particles, gacha.transform);
